When a data call such as fetching the county name, range, GUS number, dictionary or parcel changes runs without a session, the user sees the notice and logs in, but then gets an empty result and has to repeat the call. Worse, a login made this way never saves the session cookie, unlike logging in through Zaloguj. After such a login the data call should continue and return its data in the same call. Any login should leave the same saved session as Zaloguj. Cancelling should still give today's empty result.

Every data entry point in this class starts the same way. It tests SessionManager.GetSessionStatus against LoginForm.AdresSerwera. If that fails, it shows "Brak aktywnej sesji. Zaloguj się." under its own title, calls LoginForm.ShowForm() and returns its empty value: an empty string, null, an empty array with size 0, or nothing. The result of ShowForm is thrown away. The comment in PobierzZakresPowiatu says this plainly: the method returns after the login form whatever its result, so the caller must call again.

That alone is awkward for the host. In the Kcad host several of these methods are behind buttons. A user who presses the county-name button without a session logs in, sees nothing, and has to press the button a second time.

There is also a real inconsistency. Zaloguj is the only path that calls Zainicjuj, which writes the cookie header into Settings.Default.Sesja and saves it. Its doc comment says so: it runs only from Zaloguj. A login started from a data method therefore leaves the user logged in for this process but never persists the cookie. The two routes to the same login form leave different state behind, and nothing in the data methods explains why.

My plan is to lift the login-and-save sequence out of Zaloguj into one private method, ZalogujFormularzem. It keeps exactly the rules Zaloguj has today. ShowForm is called. Cancel returns false before Zainicjuj, so nothing is saved. Any other result saves the cookie header. Only OK gives true, so a form ending with No still saves the session but returns false. Zaloguj then simply returns this method's result. Its own behaviour stays as it is: the SetAppHandle call and the "already logged in" branch are untouched, and the comment about Cancel and No moves onto the shared method where it still holds.

A second private method, ZapewnijSesje, takes the caller's title. It returns true at once if a session exists. Otherwise it shows the same notice text with the same Asterisk icon under that title and returns whatever ZalogujFormularzem gives. Each data method replaces its six-line block with one guard: if ZapewnijSesje(title) is false, return the empty value it returned before. When the form ends with OK, the method simply falls through to the fetch it already has.

I want one helper, not a fix repeated in each of the eight methods. The eight blocks differ only in the title and the empty value. Repeating "call ShowForm, check Cancel, call Zainicjuj, check OK" eight times would copy the subtle No case eight times as well. Having Zaloguj and the data methods share the same body is also what makes "any login leaves the same saved session" true by construction rather than by care.

I considered re-running GetSessionStatus after the form closes with OK instead of trusting the dialog result. Zaloguj already trusts OK and returns true on it, and I do not want the two paths to disagree. If the server has not actually accepted the login, the fetch that follows fails. That exception lands in the method's existing catch, which shows the message box and returns the same empty value as before. So no new failure mode reaches the caller.

The helper lets exceptions pass through rather than catching them. Each caller already has a catch with its own caption, so an exception from ShowForm, from Zainicjuj or from the session check still produces an error box titled for the operation and the usual empty result. That is the same contract the class header describes: nothing leaves these methods.

Titles stay exactly as they are, including the oddity that PokazPraceGeodezyjne shows its no-session notice under "Pobieranie zakresu powiatu". Tests match the notice text, and this change is about the login flow, not captions. The notice text itself is passed through unchanged inside the helper.

Take PobierzNazwePowiatu with no session. Under the present lines, if the user ends the form with OK, the method returns an empty string and Sesja is left as it was. Under the new lines it saves the cookie header, calls LorravoManager.PobierzNazwePowiatu and returns the name, for example "Powiat przykładowy". The null-to-empty coalescing still applies. With Cancel, both versions return an empty string and save nothing. If the form ends with No, the old code returns an empty string without saving. The new code saves the session, like Zaloguj does, and still returns an empty string.

For PobierzZakresPowiatu, both out parameters are still set to an empty array and 0 before the try. A cancelled or declined login still leaves those defaults. After OK, the range is fetched in the same call, and size equals the array length as before; four values give size 4. In PokazPraceGeodezyjne, an OK login now goes on to the visibility test and shows the form. PobierzBazeFdb and PobierzLogoPowiatu go on to write their files under ..\Data\. PobierzSlownikWladajacych and PobierzWykazZmianDzialekDlaPracy return their JSON instead of null.

Several comments become false and need mending. The class header says that without a session the methods return an empty result without fetching; it has to describe the new continuation and the saving. The Zainicjuj summary says it runs only from Zaloguj. The remark in PobierzZakresPowiatu about calling again goes away. The remark in PobierzSlownikWladajacych that it returns null "when there is no session" becomes "when the login is not completed". Callers change nothing: signatures, return types and empty values are identical, and the existing cancel-path tests, which expect null from the dictionary and no form from the works method, still hold.

A test should pin down three things. After an OK login started from a data method, the same call returns the data, and Settings.Default.Sesja holds the cookie header. After Cancel, the empty result comes back and Sesja is untouched. Zaloguj still returns false on Cancel and on No, and saves on No.

@@ -1,10 +1,12 @@
 /*
  * Exposes static, COM-visible entry points that a host program calls to log in to and out of the
  * e-services server, check the session and fetch county data. Most data methods first test the
- * session against LoginForm.AdresSerwera; with no session they show a notice, open the login form
- * and return an empty result without fetching. Exceptions never leave these methods: each catch
- * shows the message in a box and returns false, an empty string, null or nothing. A successful
- * login stores the server's cookie header in the user-scoped Sesja setting. The only state kept
+ * session against LoginForm.AdresSerwera; with no session they show a notice and open the login
+ * form. The form is handled exactly as in Zaloguj: anything but Cancel saves the session, and only
+ * OK lets the method go on to fetch in the same call; otherwise it returns an empty result without
+ * fetching. Exceptions never leave these methods: each catch shows the message in a box and
+ * returns false, an empty string, null or nothing. A login from Zaloguj or from a data method
+ * stores the server's cookie header in the user-scoped Sesja setting. The only state kept
  * between calls is the geodetic-works form and the handles given to FormManager.
  */
 using Obtarel.MidaRo.Dto;
@@ -51,13 +53,9 @@
                     MessageBox.Show("Jesteś już obecnie zalogowany do serwera e-usług", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return true;
                 }
-                var result = LoginForm.ShowForm();
-                // Cancel returns before Zainicjuj, so nothing is saved. Any other result saves the
-                // cookie header, but only OK gives true; for example, a form ending with No saves
-                // the session yet returns false.
-                if (result == DialogResult.Cancel) return false;
-                Zainicjuj();
-                return result == DialogResult.OK;
+                // The login form and the saving of the session are shared with the data methods,
+                // so logging in here and logging in from a data method leave the same state.
+                return ZalogujFormularzem();
             }
             catch (Exception ex)
             {
@@ -111,7 +109,35 @@
         }
 
         /// <summary>
-        /// Runs only from Zaloguj after the login form has closed with something other than Cancel.
+        /// Opens the login form and saves the session the way Zaloguj always has. Cancel returns
+        /// before Zainicjuj, so nothing is saved. Any other result saves the cookie header, but
+        /// only OK gives true; for example, a form ending with No saves the session yet returns
+        /// false.
+        /// </summary>
+        private static bool ZalogujFormularzem()
+        {
+            var result = LoginForm.ShowForm();
+            if (result == DialogResult.Cancel) return false;
+            Zainicjuj();
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Used by the data methods before they fetch anything. Returns true at once when a session
+        /// exists. Otherwise shows the no-session notice under the caller's title, opens the login
+        /// form and returns true only when the form ends with OK, so the caller can go on and fetch
+        /// in the same call. Exceptions are left to the caller's own catch.
+        /// </summary>
+        private static bool ZapewnijSesje(string tytul)
+        {
+            if (SessionManager.GetSessionStatus(LoginForm.AdresSerwera)) return true;
+            MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return ZalogujFormularzem();
+        }
+
+        /// <summary>
+        /// Runs after the login form has closed with something other than Cancel, whether the form
+        /// was opened by Zaloguj or by a data method called without a session.
         /// </summary>
         private static void Zainicjuj()
         {
@@ -132,14 +158,9 @@
             size = 0;
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie zakresu powiatu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The method returns after the login form whatever its result, so the caller
-                    // must call again to get the range.
-                    LoginForm.ShowForm();
-                    return;
-                }
+                // Without a session the login form opens; the range is fetched in this same call
+                // only when the form ends with OK, otherwise the empty defaults stay.
+                if (!ZapewnijSesje("Pobieranie zakresu powiatu")) return;
                 var zakres = LorravoManager.PobierzZakresPowiatu();
                 // A null range leaves the empty defaults.
                 if (zakres == null) return;
@@ -161,12 +182,7 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie zakresu powiatu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    return;
-                }
+                if (!ZapewnijSesje("Pobieranie zakresu powiatu")) return;
                 // A form that was closed or hidden fails this test, and a new form replaces the
                 // stored reference.
                 if (_praceGeodezyjneForm != null && _praceGeodezyjneForm.Visible) return;
@@ -188,12 +204,7 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie nazwy powiatu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    return string.Empty;
-                }
+                if (!ZapewnijSesje("Pobieranie nazwy powiatu")) return string.Empty;
                 var result = LorravoManager.PobierzNazwePowiatu();
                 // A null name becomes an empty string, so the caller never gets null here.
                 return result ?? string.Empty;
@@ -210,12 +221,7 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie nr GUS powiatu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    return string.Empty;
-                }
+                if (!ZapewnijSesje("Pobieranie nr GUS powiatu")) return string.Empty;
                 var result = LorravoManager.PobieranieDanychPowiatu().FirstOrDefault();
                 return result?.NrGus ?? string.Empty;
             }
@@ -231,12 +237,7 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie bazy FDB", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    return;
-                }
+                if (!ZapewnijSesje("Pobieranie bazy FDB")) return;
                 // The database is fetched and written under the caller's file name in the ..\Data\
                 // folder; the method reports success only by showing no error.
                 FileManager.ZapiszBazeFdb(nazwaBazy, "..\\Data\\", LorravoManager.PobierzBazeFdb());
@@ -252,12 +253,7 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie loga powiatu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    return;
-                }
+                if (!ZapewnijSesje("Pobieranie loga powiatu")) return;
                 // The logo is always written as logo.png in ..\Data\, replacing the name a caller
                 // might expect.
                 FileManager.ZapiszLogo("logo.png", "..\\Data\\", LorravoManager.PobierzLogoPowiatu());
@@ -273,14 +269,9 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie słownika władających", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    // Unlike the name and GUS methods, this returns null, not an empty string,
-                    // when there is no session or an error occurs.
-                    return null;
-                }
+                // Unlike the name and GUS methods, this returns null, not an empty string, when
+                // the login is not completed with OK or an error occurs.
+                if (!ZapewnijSesje("Pobieranie słownika władających")) return null;
                 var result = LorravoManager.PobierzSlownikWladajacych();
                 // The dictionary is serialized to a JSON string with ServiceStack's ToJson.
                 return result.ToJson();
@@ -297,12 +288,7 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus(LoginForm.AdresSerwera))
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie wykazu zmian działek dla pracy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    LoginForm.ShowForm();
-                    return null;
-                }
+                if (!ZapewnijSesje("Pobieranie wykazu zmian działek dla pracy")) return null;
 
                 // kergId is passed through unchanged; the method does no checking of it.
                 WykazZmianDzialekDto parcelChangeDto = LorravoManager.PobierzWykazZmianDzialekDlaPracy(kergId);
